A jump-target entry tells its subscribers when the player turns its toggle on, but says nothing when the player turns it off. A subscriber that stored the tunnel identifier therefore keeps a target that the entry no longer shows as selected. Subscribers should be able to learn that an entry was switched off, and for which tunnel identifier. Filling an entry through SetInfo must not count as switching it off, because a reused entry would then report a tunnel that was never selected. Existing selection notifications must keep their signature and timing.

OnSelectedChanged is the only place where a toggle change becomes something that subscribers can act on. It raises EventOnSelected with m_tunnelId when selected is true, and it drops the call when selected is false. A subscriber therefore hears about every entry that turns on through the listener, and never about one that turns off. If turning an entry off is meant to cancel the choice, the subscriber has no signal for it and keeps the last identifier it received.

Take an entry bound to identifier 5 whose toggle is on. The player turns it off, and the listener runs OnSelectedChanged with false. Under the present condition nothing is raised, so a subscriber that stored 5 still holds 5. With the new code the same action raises EventOnDeselected with 5, and the subscriber can compare that with its stored value and clear it. For the random-transport entry the identifier is 0, as the comment in SetInfo says, so its deselection reports 0. A subscriber must not read that 0 as "no target", just as it must not do so for a selection today.

The first design question is the form of the signal. Adding a bool to EventOnSelected would need only one event, but SSNodePopMenuUIController subscribes SelectTunnel to it as an Action of ulong, both for its single jump item and for its list entries. Changing the delegate type would break both subscriptions. Raising the existing event on turn-off as well would be worse, because SelectTunnel would then run for a tunnel the player has just left. A second event with the same Action of ulong shape leaves the existing subscriptions alone, and a subscriber opts in only if it cares.

The harder part is SetInfo. It updates m_tunnelId first and assigns m_toggle.isOn second, and only afterwards replaces the listener. On a reused entry the old listener is therefore still attached while isOn changes. Suppose the entry is bound to 5 and is on, and SetInfo is called with a record whose m_instanceId is 9 and with selected false. By the time the toggle turns off, m_tunnelId is already 9. Today OnSelectedChanged ignores the false value, so this does no harm. If I simply raised the new event on every false, subscribers would be told that 9 was deselected, although 9 was never selected and the player did nothing.

The obvious cure is to remove the listener before assigning isOn, but that would change what subscribers get today. When a reused entry goes from off to on inside SetInfo, the listener that is still attached raises EventOnSelected with the new identifier, and the comment there describes this as intended. A caller may rely on it, so the order of those statements stays. Instead, SetInfo goes through a small private method, ApplySelection, which sets m_isApplyingSelection around the isOn assignment. OnSelectedChanged consults that flag only in the turn-off case, so a selection raised from SetInfo goes out exactly as before.

ApplySelection clears the flag in a finally block. Assigning isOn can run subscriber code through EventOnSelected, and an exception there would probably propagate out of the setter. Without the finally block the flag would stay true, and the entry would silently swallow every later deselection until the next SetInfo call completed normally. The flag belongs to the entry, so filling one entry does not silence another.

That last point matters if the entries share a toggle group, which is probably the case for the list but still has to be checked. In Unity's standard Toggle, switching one member on turns the others off before its own onValueChanged fires. Moving from an entry with 5 to one with 9 would then give a deselection of 5 followed by a selection of 9, which suits a subscriber that clears and then stores. ToggleEx probably keeps that order. Selecting an entry through SetInfo could likewise make a different entry in the group report its own deselection. That is true for the other entry, but a subscriber that fills a list should be ready for it.

Rebinding an entry that is on and stays on changes no toggle value, so neither event is raised. If the player turns it off later, the report carries the identifier from the latest SetInfo, which is what the entry shows at that moment. The header comment and the comment in OnSelectedChanged both describe turn-on as the only reported change, so both need to say what now happens on turn-off.

A test should bind an entry to 5 with the toggle on, turn it off, and expect exactly one deselection with 5 and no selection. It should rebind an entry that is on to 9 with selected false and expect no event at all. It should also rebind an entry that is off to 9 with selected true and expect one selection with 9, which pins the present timing. A last case with a null record should turn the entry off and expect a deselection with 0.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of a star-map jump-target list from a tunnel info record and reports that
- * entry's tunnel identifier when its toggle turns on. SetInfo binds the identifier, toggle state,
- * type icon and label, while SetSolarSystemId sets the star name separately. OnSelectedChanged
- * raises EventOnSelected with the identifier stored by the latest SetInfo.
+ * entry's tunnel identifier when its toggle turns on or off. SetInfo binds the identifier, toggle
+ * state, type icon and label, while SetSolarSystemId sets the star name separately.
+ * OnSelectedChanged raises EventOnSelected or EventOnDeselected with the identifier stored by the
+ * latest SetInfo. A toggle that SetInfo itself turns off is not reported as a deselection.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -31,6 +32,13 @@
 
 		public event Action<ulong> EventOnSelected;
 
+		// Raised with the entry's tunnel identifier when its toggle turns off, except when SetInfo
+		// turns it off. Identifier 0 stands for the random-transport entry, not for "no target".
+		public event Action<ulong> EventOnDeselected;
+
+		// True only while SetInfo is assigning the toggle state.
+		private bool m_isApplyingSelection;
+
 		private const string StatTunnelBuilding = "TunnelBuilding";
 
 		private const string StatFlagShip = "FlagShip";
@@ -48,9 +56,10 @@
 			// A null info marks the random-transport entry, so subscribers receive identifier 0
 			// for it.
 			m_tunnelId = info == null ? 0UL : info.m_instanceId;
-			// Setting isOn here happens before the listener is replaced, after m_tunnelId is
-			// updated, so a selection it raises reports the new identifier.
-			m_toggle.isOn = selected;
+			// The toggle state is applied before the listener is replaced, after m_tunnelId is
+			// updated, so a selection it raises reports the new identifier. A deselection would
+			// report that new identifier too, although it was never selected, so it is held back.
+			ApplySelection(selected);
 			// Clearing before adding keeps repeated SetInfo calls on a reused entry from
 			// registering OnSelectedChanged more than once.
 			m_toggle.onValueChanged.RemoveAllListeners();
@@ -70,6 +79,21 @@
 			}
 		}
 
+		private void ApplySelection(bool selected)
+		{
+			m_isApplyingSelection = true;
+			try
+			{
+				m_toggle.isOn = selected;
+			}
+			finally
+			{
+				// Subscribers can run inside the isOn setter, so the flag is cleared even if one
+				// of them throws. Otherwise later deselections would be lost.
+				m_isApplyingSelection = false;
+			}
+		}
+
 		public void SetSolarSystemId(int solarSystemId)
 		{
 			GDBSolarSystemSimpleInfo gDBSolarSystemSimpleInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(solarSystemId);
@@ -78,10 +102,18 @@
 
 		private void OnSelectedChanged(bool selected)
 		{
-			// Turning the toggle off raises nothing, so only selections reach subscribers.
-			if (selected && this.EventOnSelected != null)
+			if (selected)
 			{
-				this.EventOnSelected(m_tunnelId);
+				if (this.EventOnSelected != null)
+				{
+					this.EventOnSelected(m_tunnelId);
+				}
+				return;
+			}
+			// Turning the toggle off is reported separately, and only when SetInfo is not the cause.
+			if (!m_isApplyingSelection && this.EventOnDeselected != null)
+			{
+				this.EventOnDeselected(m_tunnelId);
 			}
 		}
 	}
